Default toolchain flags can only be applied to a project as a whole: a caller asks for them and both the Release and the Debug configuration are rewritten. Someone who has tuned one configuration by hand and wants the defaults back in the other has no way to ask for that. Let callers pick which configurations receive the default flags: Release, Debug, both, or none, where none changes nothing. A selection naming anything else should be rejected with an exception before any settings are touched. The existing whole-project call must keep working as it does, Release first, then Debug.

The public way in is AddDefaultToolchainFlags(), which takes no argument and calls AddDefaultToolchainFlagsForRelease() and then AddDefaultToolchainFlagsForDebug(). The work is already divided by configuration, since the two abstract methods are separate and their comment says each override reads, adjusts and writes back the ToolchainSettings property for one configuration. That division never reaches a caller, though. Both methods are protected, so code outside the class hierarchy can have both steps or nothing.

That matters because the operation writes to project settings. A user who has adjusted the Debug configuration and only wants the defaults in Release has the Debug settings read, adjusted and written back as well. What exactly an override does to an existing value lies in the derived classes and still has to be checked, but a caller should not need to care: a configuration that was not asked for should simply not be visited.

I want the choice to be a value the caller passes, and a small flags enumeration fits best. Two booleans would also work, but a call such as (true, false) says nothing at the call site about which configuration it means. Making the two abstract methods public would be worse, because every override would have to change its access modifier with them, and the Release then Debug order would become the callers' business. A configuration name as a string would bring in questions of spelling and case that the class has no need to answer. The enumeration has None, Release, Debug and All, with Release as 1, Debug as 2 and All as their combination, 3.

The parameterless method stays as a real method and passes All to the new overload. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With All both tests pass, so Release runs first and Debug second, exactly the order of the present body. The order and the meaning of a selection then live in one place.

Take a caller that wants only Release. Today the nearest thing it can call is AddDefaultToolchainFlags(), which runs the Release step and the Debug step. With the overload it passes ToolchainFlagTargets.Release, value 1: the test against Release is non-zero and that step runs, while 1 & 2 is 0, so the Debug step is skipped. Passing Debug gives the mirror image, and None runs neither step, which is a reasonable answer for a caller that builds its selection from unticked check boxes.

An enumeration in C# can hold any integer, so a cast such as (ToolchainFlagTargets)4 gets through the compiler. Without a check it would match neither configuration and quietly do nothing, and 5 would apply Release and ignore the rest. I mask the argument with the complement of All first and throw ArgumentOutOfRangeException if anything is left over. Because this happens before either step, a bad selection never leaves one configuration written and the other not. Both the exception and the Flags attribute come from System, so the file needs that using directive.

Selecting one configuration also puts a demand on the derived classes that was only implicit so far. Until now the Debug step always followed the Release step when called through this method, so an override could have leaned on something Release had left behind. The comment about one configuration per override suggests that none does, but the overrides should be looked through for shared state. I extend that comment to say that either method may be called without the other, so that future overrides respect it.

Tests can use a small derived class that records which of its two overrides run. The parameterless call and All should both record Release then Debug, Release and Debug alone should each record a single entry, and None should record nothing. Values 4 and 5 should throw with the record still empty; the second matters most, because it contains a valid Release bit and shows that the check comes before any work.

@@ -1,8 +1,21 @@
+using System;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper;
 
 namespace Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain
 {
+    /// <summary>
+    /// Configurations that can receive the default toolchain flags
+    /// </summary>
+    [Flags]
+    public enum ToolchainFlagTargets
+    {
+        None = 0,
+        Release = 1,
+        Debug = 2,
+        All = Release | Debug
+    }
+
     /// <summary>
     /// Defines updation of default toolchain flags
     /// </summary>
@@ -12,7 +25,8 @@
 
         /// <summary>
         /// Each override reads, adjusts and writes back the ToolchainSettings property for one
-        /// configuration.
+        /// configuration. Either method may be called without the other, so an override must not
+        /// rely on the other configuration having been updated.
         /// </summary>
         protected abstract void AddDefaultToolchainFlagsForDebug();
         protected abstract void AddDefaultToolchainFlagsForRelease();
@@ -30,12 +44,34 @@
         protected abstract string ToolchainName { get; }
 
         /// <summary>
-        /// Method used to add default tool chain flags
+        /// Method used to add default tool chain flags to both Release and Debug
         /// </summary>
         public void AddDefaultToolchainFlags()
         {
-            AddDefaultToolchainFlagsForRelease();
-            AddDefaultToolchainFlagsForDebug();
+            AddDefaultToolchainFlags(ToolchainFlagTargets.All);
+        }
+
+        /// <summary>
+        /// Method used to add default tool chain flags to the given configurations only,
+        /// Release before Debug
+        /// </summary>
+        /// <param name="targets">Configurations to update; None leaves the project as it is</param>
+        public void AddDefaultToolchainFlags(ToolchainFlagTargets targets)
+        {
+            if ((targets & ~ToolchainFlagTargets.All) != ToolchainFlagTargets.None)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+
+            if ((targets & ToolchainFlagTargets.Release) != ToolchainFlagTargets.None)
+            {
+                AddDefaultToolchainFlagsForRelease();
+            }
+
+            if ((targets & ToolchainFlagTargets.Debug) != ToolchainFlagTargets.None)
+            {
+                AddDefaultToolchainFlagsForDebug();
+            }
         }
 
         /// <summary>
